TransientDefinitionFreeParameter repeats the same logic in several places. The Minimum and Maximum getters each contain the full unit inversion check and both override-or-type-limit fallbacks, in mirrored order. The property change notifications for the default, minimum and maximum are written out again in every method that changes them. A fix made in one copy can easily be missed in another, leaving bounds or bound texts inconsistent. Each rule should exist once in the class. Returned values, the set and order of notifications, validation and the public surface must all stay exactly as they are.

The Maximum getter asks UnitConverter whether the number is visually inverted for SelectedPhysicalUnitDefinition. If it is, the getter returns the minimum override, or the type minimum from Knowledge when no minimum override exists. If it is not, the getter does the same with the maximum override and the type maximum. The Minimum getter holds the same four outcomes with the two branches exchanged. The class therefore spells out the inversion call twice, the minimum fallback twice and the maximum fallback twice.

The notifications have the same problem. Every change to the default has to announce Default, ObjectDefault and DefaultText, and the minimum and the maximum each have a matching group of three names. SetDefaultAs writes out one group, SetMinimumAs and SetMaximumAs write out two each, and the change of the selected unit writes out all three. That makes 24 OnPropertyChanged calls for what are really three groups.

None of this is wrong today, but it is fragile. The two getters are only correct as a pair: if someone changes the inversion arguments in Maximum and overlooks Minimum, both properties could report the same bound. If someone adds a further property derived from the minimum, they have to find three separate lists, and a missed one leaves a bound control showing an old value without any error. I want each of these rules to have one home.

For the getters I split the question into three small private members. HasInvertedBounds carries the converter call with its comparison to true. UninvertedMinimum and UninvertedMaximum each return the override when its flag is set, and the type limit from Knowledge otherwise. Maximum then becomes a choice between UninvertedMinimum and UninvertedMaximum, and Minimum is the same choice the other way round. The swap becomes the only thing each getter says, which is also what the existing comments in them describe.

I considered extracting only the inversion check and leaving the branches in place. That would remove the long condition, but both fallbacks would still exist twice, and the mirrored branches are the part that is hardest to compare by eye. I also considered swapping the stored overrides when the unit becomes inverted, so that the getters would need no check. That changes what the fields mean and affects the conversion on a unit change, so it is too much risk for a refactoring.

A worked example helps here. Take a minimum override of 10 and a maximum override of 50, both with their flags set. With a unit that is not inverted, Maximum skips the first branch today and returns 50, and Minimum returns 10. With an inverted unit, Maximum returns 10 and Minimum returns 50. Under the new getters, HasInvertedBounds is false in the first case, so Maximum picks UninvertedMaximum, which is 50, and Minimum picks UninvertedMinimum, which is 10. In the second case it is true, the choices are exchanged, and the results are again 10 and 50.

The mixed case matters as well. If only the minimum override of 10 exists and the unit is inverted, Maximum returns 10 and Minimum returns the type maximum from Knowledge, both before and after. A null UnitConverter makes the null-conditional call yield null, and null compared with true is false, so the bounds stay unswapped. I keep the comparison in exactly that form. The conditional operator evaluates only the chosen operand, so Knowledge is still consulted only for the limit that is actually needed, and the converter is still asked once per read.

Type handling deserves a short check, because this class is generic. The factory constructs it for bool, the integer types, float, double, string and byte[], and one view model uses it with EnumEntry. The override and the value from Knowledge are already returned as TType by the same getters, so both operands of each conditional expression fit without a cast or a constraint, for value types and reference types alike.

For the notifications I add RaiseDefaultChanged, RaiseMinimumChanged and RaiseMaximumChanged, each raising its three names in today's order. A single method that raises both bounds would be shorter, but SetMinimumAs announces the minimum group first and SetMaximumAs announces the maximum group first. Merging them would reorder the events in one of the two. Raising one general notification for all properties would be shorter still, but subscribers that compare property names would then receive something different, so I rule that out.

The sequence a caller sees is therefore unchanged. When SetMinimumAs stores a new value, it raises Minimum, ObjectMinimum, MinimumText, Maximum, ObjectMaximum and MaximumText, and then calls Validate. With the new methods it calls RaiseMinimumChanged, then RaiseMaximumChanged, then Validate, which gives the same six names in the same order. SetMaximumAs starts with the maximum group instead. After a unit change, the nine names still come as default, minimum, maximum, and only once the maximum override has been converted.

The existing comments remain accurate. The one in Maximum about a null converter still describes the test that decides the swap, and the remark about nine bound properties still holds, because three calls raise three names each. The new members are all private, so nothing that uses the class has to change. I still have to check that ParameterValueBase has no members with the same names, since that would cause a hiding warning, though it probably does not.

A test should pin down the getters with a converter that reports inversion, with one that does not, and with none, each combined with both overrides, only one override and no override. A second test should record the PropertyChanged names from SetDefaultAs, SetMinimumAs, SetMaximumAs and a unit change, and compare them as ordered lists, not as sets. Order is the detail most easily lost in this kind of cleanup. Both tests should give the same result before and after the refactoring.

@@ -111,18 +111,7 @@
                 // bounds swap. For example, with a minimum override of 10 and a maximum override
                 // of 50, an inverted unit makes Maximum 10 and Minimum 50. A null converter makes
                 // this test false, so the bounds are not swapped.
-                if (UnitConverter?.VisualInvertedNumber(SelectedPhysicalUnitDefinition, DataTypeDefinition, AdditionalPropertyDefinitionAttributes) == true)
-                {
-                    if (_minimumOverrideExists)
-                        return _minimumOverride;
-
-                    return Knowledge.GetTypeMinimumValue(AllPossibilities);
-                }
-
-                if (_maximumOverrideExists)
-                    return _maximumOverride;
-
-                return Knowledge.GetTypeMaximumValue(AllPossibilities);
+                return HasInvertedBounds ? UninvertedMinimum : UninvertedMaximum;
             }
         }
 
@@ -132,20 +121,17 @@
             {
                 // Mirror of Maximum: under inversion Minimum reports the maximum override, or the
                 // type maximum when no maximum override exists.
-                if (UnitConverter?.VisualInvertedNumber(SelectedPhysicalUnitDefinition, DataTypeDefinition, AdditionalPropertyDefinitionAttributes) == true)
-                {
-                    if (_maximumOverrideExists)
-                        return _maximumOverride;
-
-                    return Knowledge.GetTypeMaximumValue(AllPossibilities);
-                }
-
-                if (_minimumOverrideExists)
-                    return _minimumOverride;
-
-                return Knowledge.GetTypeMinimumValue(AllPossibilities);
+                return HasInvertedBounds ? UninvertedMaximum : UninvertedMinimum;
             }
         }
+
+        private bool HasInvertedBounds => UnitConverter?.VisualInvertedNumber(SelectedPhysicalUnitDefinition, DataTypeDefinition, AdditionalPropertyDefinitionAttributes) == true;
+
+        /// <summary>
+        /// The bounds before any swap: the override when it exists, otherwise the type limit.
+        /// </summary>
+        private TType UninvertedMinimum => _minimumOverrideExists ? _minimumOverride : Knowledge.GetTypeMinimumValue(AllPossibilities);
+        private TType UninvertedMaximum => _maximumOverrideExists ? _maximumOverride : Knowledge.GetTypeMaximumValue(AllPossibilities);
 
         public override string AddressString
         {
@@ -326,9 +312,7 @@
             _defaultOverride = valueAsType;
             _defaultOverrideExists = changed;
 
-            OnPropertyChanged(nameof(Default));
-            OnPropertyChanged(nameof(ObjectDefault));
-            OnPropertyChanged(nameof(DefaultText));
+            RaiseDefaultChanged();
 
             return changed;
         }
@@ -352,12 +336,8 @@
             _minimumOverride = valueAsType;
             _minimumOverrideExists = changed;
 
-            OnPropertyChanged(nameof(Minimum));
-            OnPropertyChanged(nameof(ObjectMinimum));
-            OnPropertyChanged(nameof(MinimumText));
-            OnPropertyChanged(nameof(Maximum));
-            OnPropertyChanged(nameof(ObjectMaximum));
-            OnPropertyChanged(nameof(MaximumText));
+            RaiseMinimumChanged();
+            RaiseMaximumChanged();
 
             Validate();
 
@@ -383,12 +363,8 @@
             _maximumOverride = valueAsType;
             _maximumOverrideExists = changed;
 
-            OnPropertyChanged(nameof(Maximum));
-            OnPropertyChanged(nameof(ObjectMaximum));
-            OnPropertyChanged(nameof(MaximumText));
-            OnPropertyChanged(nameof(Minimum));
-            OnPropertyChanged(nameof(ObjectMinimum));
-            OnPropertyChanged(nameof(MinimumText));
+            RaiseMaximumChanged();
+            RaiseMinimumChanged();
 
             Validate();
 
@@ -474,12 +450,31 @@
 
             // All nine bound properties are notified because any of the three bounds may now hold
             // a new value.
+            RaiseDefaultChanged();
+            RaiseMinimumChanged();
+            RaiseMaximumChanged();
+        }
+
+        #endregion
+
+        #region + Change Notifications +
+
+        private void RaiseDefaultChanged()
+        {
             OnPropertyChanged(nameof(Default));
             OnPropertyChanged(nameof(ObjectDefault));
             OnPropertyChanged(nameof(DefaultText));
+        }
+
+        private void RaiseMinimumChanged()
+        {
             OnPropertyChanged(nameof(Minimum));
             OnPropertyChanged(nameof(ObjectMinimum));
             OnPropertyChanged(nameof(MinimumText));
+        }
+
+        private void RaiseMaximumChanged()
+        {
             OnPropertyChanged(nameof(Maximum));
             OnPropertyChanged(nameof(ObjectMaximum));
             OnPropertyChanged(nameof(MaximumText));
